A row source can say whether the current row is the first or last of the whole source, but not whether it opens or closes a group at a given level. The only way to learn where two rows part company is CountMatchingGroups, which leaves the cursor on the second row and can refresh group names, so it cannot safely be used to look ahead. Subclasses and the report code should be able to ask that question per level, with the cursor back where it was and group names untouched. Levels the report does not have should be refused. Existing results must stay the same.

The row source knows two boundaries today: isFirst compares rowIndex with 0, and isLast compares it with lastRowIndex. Both speak about the source as a whole. Anyone who wants to know whether the current row ends a region or a city within that source has nothing equivalent to call, although all the material for the answer is already in this class.

The nearest thing is CountMatchingGroups. For each level it does num++, moves to row i1 and reads a value, then moves to row i2 and reads the other one. That gives the right level number, but its own comment says the cursor ends on row i2 when groupCount is positive. It also asks the data view about a group tree straight after reading, because with a tree it does extra work on group names. That suits code that has really arrived on the new row. It does not suit code that only wants to peek at it.

So the need is a question without a side effect. I want two public methods beside isFirst and isLast, IsFirstInGroup and IsLastInGroup, each taking a level. Underneath sits one comparison, FindGroupBreak, which finds the first differing level between two rows and then goes back to the starting row.

I considered giving CountMatchingGroups a flag that turns off the group names and the final cursor position. FilteredRowSource calls it with the last row and rowIndex and uses the number it returns, so its behaviour has to stay exactly as it is. A flag would also thread a second meaning through a loop whose tree handling is the larger part of its work. A separate short loop is easier to trust.

Two loops could drift apart in what they regard as a group value. To prevent that I put the move and the read into one private helper, ReadGroupValue, and let both use it. In CountMatchingGroups the order remains move to i1, read, move to i2, read, with the same false argument to GetValueAt, so its results and its final cursor position do not change. FindGroupBreak also uses CollatingComparer.AreEqual for equality, which is the same test CountMatchingGroups applies to the two values.

For the level numbers I keep the convention the comment on CountMatchingGroups already sets: 1-based, with 0 meaning no difference. That gives level 0 a natural reading for the new methods, namely the whole source. With a level count of 0 the loop compares nothing and reports no break, so in the middle of the source the answer is false, just as isFirst and isLast would say there, and at the edges the answer comes from those two directly.

A group at an inner level also ends when an outer value changes, even if the inner value happens to be equal. Comparing only the requested level would get this wrong. FindGroupBreak therefore walks from the outermost level down to the requested one, and any nonzero result counts as a boundary.

Take five rows with a region and a city: North Oslo, North Oslo, North Bergen, South Bergen, South Rome, so lastRowIndex is 4 and groupCount is 2. With the cursor on row 1, asking today means calling CountMatchingGroups(1, 2). It returns 2, because Oslo and Bergen differ at the second level, but the cursor is then on row 2. Under the new lines IsLastInGroup(2) returns true, IsLastInGroup(1) returns false because both rows are North, and the cursor is on row 1 after each call.

With the cursor on row 2, the next row has the same city but a different region. FindGroupBreak(2, 3, 2) stops at the first level and returns 1, so IsLastInGroup(2) is true, which is the right answer for the North Bergen group. From row 3, IsFirstInGroup(2) compares rows 2 and 3 and is true for the same reason.

The edges need care, because there is no neighbour to read there. On row 0 IsFirstInGroup does not compare anything and hands the question to isFirst, which says true; on row 4 IsLastInGroup does the same with isLast. If the cursor stands before the first row, say at -1, IsFirstInGroup again asks isFirst and gets false, so no negative row index reaches MoveTo by way of the neighbour. IsLastInGroup treats a cursor below 0 or at or past lastRowIndex the same way.

Reading a group value can fail: CountMatchingGroups declares ReportException, and the new methods declare it too. A look-ahead that promises to leave the cursor alone should keep that promise on the failure path as well, so the return to the starting row sits in a finally block. The starting row comes from GetColumnCount, which is already what HasSameSortValues uses for that purpose, and the comment there has to mention the second user.

A level below 0 or above groupCount is a mistake by the caller, and answering false would hide it. I throw an IllegalArgumentException that names the level. The check comes before the edge test, so a wrong level is refused on row 0 just as on any other row. Before a pass has been prepared groupCount is probably still 0, in which case only level 0 is accepted, which seems right to me.

I add no field, so the data an instance holds stays as it is. The type is probably stored through Java serialization, where a default version number can depend on the members that reflection sees, so I mark the new non-private methods as hidden from reflection. Two things remain to be checked: that neighbouring rows in FilteredRowSource really are one index apart, and that GetValueAt has no lasting effect of its own. If a subclass orders its rows differently, it can override the two methods.

A test should use a small source with two levels like the one above and pin the answers of both methods for every row at levels 0, 1 and 2, including the row where only the region changes. It should check rowIndex after each call, and again after a data view that throws while a value is being read. It should confirm that no group name is refreshed when the data view has a group tree, that levels -1 and 3 are refused, and that CountMatchingGroups(1, 2) still returns 2 and still leaves the cursor on row 2.

@@ -4,7 +4,9 @@
  * pass: it reads group and sort settings from the data view in groupData, then asks the subclass
  * to build a group index and hands that index back to it. The comparison helpers call MoveTo to
  * step between two rows and compare their group or sort values, so they move the cursor.
- * HasSameSortValues returns to the starting row afterwards; CountMatchingGroups does not.
+ * HasSameSortValues and FindGroupBreak return to the starting row afterwards;
+ * CountMatchingGroups does not. IsFirstInGroup and IsLastInGroup use FindGroupBreak to tell
+ * whether the current row opens or closes a group.
  * MergeSort orders lists by the sort order for the current groupLevel.
  */
 using System;
@@ -154,7 +156,8 @@
 			return this.rowBytes.Length;
 		}
 
-		// Returns rowIndex, which HasSameSortValues uses to return to its starting row.
+		// Returns rowIndex, which HasSameSortValues and FindGroupBreak use to return to their
+		// starting row.
 		[LineNumberTable(162)]
 		public virtual int GetColumnCount()
 		{
@@ -167,10 +170,54 @@
 			return this.rowIndex == 0;
 		}
 
+		// Tells whether the current row opens a group at the given level. Levels are 1-based, as in
+		// CountMatchingGroups, and a change at an outer level also opens every group inside it.
+		// Level 0 stands for the whole source and gives the same answer as isFirst. The cursor
+		// stays on the current row.
+		[HideFromJava(HideFromJavaFlags.Reflection)]
+		[Throws(new string[] { "cytanor.report.ReportException" })]
+		public virtual bool IsFirstInGroup(int level)
+		{
+			this.CheckGroupLevel(level);
+			bool result;
+			// Without an earlier row to compare with, isFirst decides.
+			bool flag = this.rowIndex <= 0;
+			if (flag)
+			{
+				result = this.isFirst();
+			}
+			else
+			{
+				result = this.FindGroupBreak(this.rowIndex - 1, this.rowIndex, level) != 0;
+			}
+			return result;
+		}
+
 		[LineNumberTable(146)]
 		public virtual bool isLast()
 		{
 			return this.rowIndex == this.lastRowIndex;
+		}
+
+		// Tells whether the current row closes a group at the given level; levels and cursor are
+		// treated as in IsFirstInGroup, and level 0 gives the same answer as isLast.
+		[HideFromJava(HideFromJavaFlags.Reflection)]
+		[Throws(new string[] { "cytanor.report.ReportException" })]
+		public virtual bool IsLastInGroup(int level)
+		{
+			this.CheckGroupLevel(level);
+			bool result;
+			// Without a current and a later row to compare, isLast decides.
+			bool flag = this.rowIndex < 0 || this.rowIndex >= this.lastRowIndex;
+			if (flag)
+			{
+				result = this.isLast();
+			}
+			else
+			{
+				result = this.FindGroupBreak(this.rowIndex, this.rowIndex + 1, level) != 0;
+			}
+			return result;
 		}
 
 		// Uses the data view's sort order for the current groupLevel, so changing groupLevel
@@ -288,7 +335,8 @@
 		// Returns the 1-based level of the first group value that differs between rows i1 and i2,
 		// or 0 when every level matches or there are no groups. For example, with three levels
 		// where only the second value differs, the result is 2. When groupCount is positive, the
-		// cursor ends on row i2.
+		// cursor ends on row i2. With a group tree it also refreshes group names; FindGroupBreak
+		// makes the same comparison without either effect.
 		[LineNumberTable(new byte[]
 		{
 			159, 79, 98, 99, 99, 111, 101, 104,
@@ -305,10 +353,8 @@
 			for (int i3 = 0; i3 < this.groupCount; i3++)
 			{
 				num++;
-				this.MoveTo(i1);
-				object obj = this.groupData.GetValueAt(false, i3);
-				this.MoveTo(i2);
-				object obj2 = this.groupData.GetValueAt(false, i3);
+				object obj = this.ReadGroupValue(i1, i3);
+				object obj2 = this.ReadGroupValue(i2, i3);
 				bool hasGroupTree = this.groupData.hasGroupTree();
 				if (hasGroupTree)
 				{
@@ -357,6 +403,50 @@
 				}
 			}
 			return 0;
+		}
+
+		// Returns the 1-based level of the first group value that differs between rows i1 and i2,
+		// or 0 when the outermost levelCount levels match; levelCount must not exceed groupCount.
+		// The cursor returns to its starting row even when reading a value fails.
+		[HideFromJava(HideFromJavaFlags.Reflection)]
+		[Throws(new string[] { "cytanor.report.ReportException" })]
+		protected internal virtual int FindGroupBreak(int i1, int i2, int levelCount)
+		{
+			int num = this.GetColumnCount();
+			try
+			{
+				for (int i = 0; i < levelCount; i++)
+				{
+					object obj = this.ReadGroupValue(i1, i);
+					object obj2 = this.ReadGroupValue(i2, i);
+					bool flag = CollatingComparer.AreEqual(obj, obj2);
+					if (!flag)
+					{
+						return i + 1;
+					}
+				}
+				return 0;
+			}
+			finally
+			{
+				this.MoveTo(num);
+			}
+		}
+
+		// Moves the cursor to the row and reads its group value at the 0-based level.
+		private object ReadGroupValue(int row, int level)
+		{
+			this.MoveTo(row);
+			return this.groupData.GetValueAt(false, level);
+		}
+
+		private void CheckGroupLevel(int level)
+		{
+			bool flag = level < 0 || level > this.groupCount;
+			if (flag)
+			{
+				throw new global::java.lang.IllegalArgumentException("Group level out of range: " + level);
+			}
 		}
 
 		// Creates the comparer on first use; the field is not serialized, so a deserialized
